Reading stored sections back out of a container is narrower than writing them. WritToBinary, Copy and MergeFile all take the container path from the caller, but ReadFromBinary only reads the file named by the BinaryHtmlPath setting. A byte read also always runs from the offset to the end of the file. A section stored with Copy or MergeFile therefore cannot be read back on its own, from its own container, with the byte count those methods report. Callers should be able to name the container and ask for exactly one section's bytes. Existing calls must keep behaving as they do now.

The class has two directions. Copy, MergeFile and WritToBinary put content into container files, and each takes the destination path from its caller. The offset-based Copy also returns the number of bytes it wrote, so the caller learns where each section ends and how long it is. The reading side is a single method, ReadFromBinary(fileSeek, flag, ecode). It builds its path from AppDomain.CurrentDomain.BaseDirectory plus ConfigManager.GetValue("BinaryHtmlPath"), seeks to fileSeek, and then either reads one length-prefixed string and decrypts it (flag 0) or reads bytes (any other flag).

That gives two gaps. The first is the file. A container that Copy wrote to some saveName, or that MergeFile appended into at sourcePath, can only be read back if it happens to be the configured file. The second is the byte read. It calls binaryReader.ReadBytes((int)fileStream.Length), which asks for the whole file length and stops at end of file, so it always returns everything from fileSeek to the end. In a container holding several HTML sections one after another, reading the first section also returns every section after it. The caller then has to cut the array down itself, using the length that Copy returned or the Length stored in the FileData.

Here is a concrete case using the numbers from the existing comment. The file is 5000 bytes and fileSeek is 1000. Today a byte read returns 4000 bytes. If the section at 1000 is really 500 bytes long, the caller has no way to get just those 500 bytes. After the change, a call with the container path, fileSeek 1000, a non-zero flag and length 500 returns 500 bytes. The same call with length -1 returns the 4000 bytes it returns today.

I take the length convention from the rest of the class. Copy's fileLength and FileData.Length both use -1 to mean "from the offset to the end of the source". Any other value is a byte count, and the copy loops cut each read to what is left of it. Reading back should follow that same rule. A length of -1 keeps today's "everything from fileSeek on". Any other length is a byte count to return. With that convention, the value Copy hands back, or the Length a FileData carries, can be passed straight into the read.

For the shape of the change, I make the real work a second public ReadFromBinary that takes the file path first and the length last. The existing three-argument method keeps its name and signature. It only computes the configured path exactly as it does now and calls the new method with length -1. Several parts of the program depend on that exact shape: RightHelp reads the setting-named file at offset 0 with flag 0 and "gb2312", the tests compare ReadFromBinary(h.BeginPos, 0, h.EnCode) with stored text, and they check that a flag-1 read at an offset returns the file length minus that offset. All of these go through the wrapper and get the same result. The path is still computed outside the try, so a failure in ConfigManager surfaces unchanged, as it does today. The read itself happens inside the new method's try, whose catch still rethrows as a plain Exception carrying only the message.

I considered making the configured path a parameter with a default value. That would not add a length, and default-parameter styles are not used anywhere in this class. I also considered adding only a path overload and leaving the byte read open-ended. That would still return the following sections too, which is half of the problem. A separate method that takes just a length against the configured file would fix that half but leave the fixed file in place. A single method that takes path and length covers both gaps, and it mirrors the argument order of WritToBinary(filePath, seek, str, ecode).

For the byte count I use the original expression when length is -1, that is fileStream.Length, so the old path stays exactly the same. Otherwise I use Math.Min(length, fileStream.Length). Capping at the file length keeps the int cast from overflowing on a huge long that a caller might pass. ReadBytes stops at end of file anyway, so any length larger than what is left after fileSeek behaves like -1. With the 5000-byte file, fileSeek 1000 and length 8000, the result is the same 4000 bytes. A length of 0 gives an empty array, which matches a section that Copy reported as writing 0 bytes.

Negative lengths other than -1 have no meaning. Copy and MergeFile quietly copy nothing when given one, because totalLenth < fileLength is false from the start. For a read, quietly returning an empty array would hide a bad offset/length pair, so I refuse it with an ArgumentOutOfRangeException naming "length". Since it is thrown inside the try, it reaches the caller the way every other failure here does, as an Exception with that message. I do this check only in the byte branch.

For flag 0 the length is ignored. A stored string carries its own length prefix, and BinaryReader.ReadString reads exactly the prefix and that many bytes. There is nothing for an outer length to bound. Validating a value the branch never uses would only make string reads fail for no reason.

The missing-file behaviour carries over unchanged. If the named file does not exist, the method returns "" for both flag values, just as it does today for the configured file. That is a little odd for byte reads, but callers of the old method already rely on it, and the wrapper has to keep it. So the new method keeps it as well and says so in its comment. The ecode handling is untouched: a null or empty ecode falls back to BinaryReader's default encoding, and otherwise Encoding.GetEncoding(ecode) is used. That still has to match whatever Copy or WritToBinary used for the string path.

The rest of the body stays as it is: the file is opened read-only, seeks to fileSeek, an empty stored string is returned without being decrypted, and both the reader and the stream are closed in finally. The only difference is that the method now reads the filePath parameter where it used to read tempfile.

Several comments need to change. The class header says ReadFromBinary reads only from the BinaryHtmlPath file, which stops being true. The comment at the top of the old method says the file read is always the setting-named one "whoever calls", and that now holds only for the three-argument form. The comment on the byte read describes a fixed whole-file request. I rewrite each of these, and I give the new overload its own doc comment in the same style as the others, with Chinese summaries and parameter notes.

A test should pin down several things, using a container that Copy fills with two "byte" sections. First, the new method with the first section's offset and its returned length gives exactly those bytes. Second, the same call with -1 gives the bytes from that offset to the end of the file. Third, a length larger than what is left gives the same bytes as -1. Fourth, length -2 with flag 1 throws. Fifth, a flag-0 read through the new method at a position written by WritToBinary returns the original text, whatever length is passed. Sixth, a missing path gives "". And the existing three-argument assertions must keep passing unchanged.

@@ -4,7 +4,9 @@
  * HTML-style content as raw bytes. The offset-based Copy returns the byte count it wrote, so a
  * caller knows where each section ends. MergeFile appends sections from one container onto another
  * and rewrites each FileData.BeginPos to its new offset. ReadFromBinary reads one section at an
- * offset in the file named by the BinaryHtmlPath setting and decrypts it when it is a string.
+ * offset and decrypts it when it is a string. Its short form reads the file named by the
+ * BinaryHtmlPath setting; the long form takes the container path and, for byte sections, the
+ * byte count to return, so a section stored by Copy or MergeFile can be read back on its own.
  * Every method closes its streams in a finally block.
  */
 using System;
@@ -332,16 +334,32 @@
         /// <returns>返回内容</returns>
         public static object ReadFromBinary(long fileSeek, int flag, string ecode)
         {
-            // The file read is always the one named by the BinaryHtmlPath setting under the
-            // application's base directory, whoever calls.
+            // This form always reads the file named by the BinaryHtmlPath setting under the
+            // application's base directory, and a byte read runs to the end of that file.
+            string tempfile = AppDomain.CurrentDomain.BaseDirectory + ConfigManager.GetValue("BinaryHtmlPath");
+            return ReadFromBinary(tempfile, fileSeek, flag, ecode, -1);
+        }
+
+        /// <summary>
+        /// 从指定的 binary文件中读取一段内容
+        /// </summary>
+        /// <param name="filePath">binary文件路径</param>
+        /// <param name="fileSeek">保存文件内容的seek</param>
+        /// <param name="flag">0 返回字符串，否则返回字节</param>
+        /// <param name="ecode">编码类型</param>
+        /// <param name="length">读取字节长度，-1 读到文件末尾，字符串时不使用</param>
+        /// <returns>返回内容</returns>
+        public static object ReadFromBinary(string filePath, long fileSeek, int flag, string ecode, long length)
+        {
+            // Reads one section of any container, such as one written by Copy or MergeFile. As
+            // with the short form, a missing file gives "" whatever flag is.
             FileStream fileStream = null;
             BinaryReader binaryReader = null;
-            string tempfile = AppDomain.CurrentDomain.BaseDirectory + ConfigManager.GetValue("BinaryHtmlPath");
-            try
-            {
-                if (!File.Exists(tempfile))
+            try
+            {
+                if (!File.Exists(filePath))
                     return "";
-                fileStream = new FileStream(tempfile, FileMode.Open, FileAccess.Read);
+                fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 fileStream.Seek(fileSeek, SeekOrigin.Begin);
                 // ecode must match the encoding used when writing, because the string's characters
                 // are decoded with it.
@@ -366,10 +384,20 @@
                 }
                 else
                 {
-                    // The count asked for is the whole file length, but ReadBytes stops at the end
-                    // of the file, so this returns everything from fileSeek on. For a 5000-byte
-                    // file and fileSeek 1000, that is 4000 bytes.
-                    byte[] file = binaryReader.ReadBytes((int)fileStream.Length);
+                    // length follows the convention of Copy and FileData.Length: -1 means to the
+                    // end of the file, any other value is a byte count. Other negative values have
+                    // no meaning and are refused.
+                    if (length < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("length");
+                    }
+                    // For -1 the count asked for is the whole file length, but ReadBytes stops at
+                    // the end of the file, so this returns everything from fileSeek on. For a
+                    // 5000-byte file and fileSeek 1000, that is 4000 bytes. Other lengths are
+                    // capped at the file length the same way, so a length of 500 there gives 500
+                    // bytes and a length of 8000 gives the same 4000 bytes as -1.
+                    long count = length == -1 ? fileStream.Length : Math.Min(length, fileStream.Length);
+                    byte[] file = binaryReader.ReadBytes((int)count);
                     return file;
                 }
             }
